The default look and search behaviour in the fight interfaces is harder to follow than what it does. Looking at a neighbouring cell builds its direction offsets afresh on every call, as two parallel lists that have to be matched by eye. The default search threads roster positions through its whole query only to settle ties, and the rule for who is returned, and in what order, is described in several places with different wording. Please simplify these parts so each rule is stated once, with every search and look returning exactly what it does today.

Two pieces of default behaviour here carry more machinery than their results need. Look, on the map interface, finds the occupant of a neighbouring cell, and DefaultSearch lists combatants around a searcher. Neither gives a wrong answer as far as I can tell, so this is purely about making them readable. The bar I set myself is that every input a caller passes today produces the same list or the same occupant afterwards.

Look declares two int arrays, dx and dy, inside its body, so each call allocates both just to read one element from each. The bigger cost is for the reader: a direction is a pair of numbers, yet the pair is split across two rows, and checking direction 5 means counting to the sixth entry twice. The comment underneath has to explain the clockwise layout because the data does not show it.

I want one table of pairs, held once. The interface already has method bodies, so it can also hold a private static readonly field, and implementers neither see it nor have to supply it. Writing one pair per row makes the row number the direction. The layout explanation then belongs on the table, and Look keeps only the remark about masking, since that concerns how the index is formed.

The pairs have to match the old columns exactly. Reading dx and dy together gives (0, -1), (1, -1), (1, 0), (1, 1), (0, 1), (-1, 1), (-1, 0), (-1, -1). Take a looker at (5, 5) with direction 9: the present code masks that to 1, reads dx 1 and dy -1, and asks At for (6, 4). The new code masks to 1, takes the pair (1, -1), and asks for (6, 4) as well. Direction -1 masks to 7 and lands on (4, 4) both ways.

The lines after the lookup in Look stay untouched. The flag is still always 1, and the looker's own occupancy still becomes null. I have no reason to fold those into this work, and a caller that relies on the flag should see no difference.

The search is the more tangled part. It first pairs each combatant with its roster index, filters, then projects into a three-part tuple of character, index and distance, filters on distance, orders by distance and then by index, and finally throws the two helper values away. The index exists for a single purpose, which is to keep roster order between combatants at equal distance.

That purpose is already served by the sort itself. OrderBy in LINQ to Objects is documented as stable, so elements with equal keys keep the sequence in which they arrive, and they arrive in roster order because Where and Select do not reorder anything. Dropping the index removes one projection, one tuple member and the ThenBy. I do want a comment saying the order rests on stability, because otherwise someone could swap in List.Sort, which gives no such guarantee, and quietly break ties.

A worked case makes this concrete. Say the roster is A, B, C, D, all in play and accepted by the predicate, A is searching with range 3, and the distances are 3 for B, 1 for C and 3 for D. Today the sort keys are (3, 1), (1, 2) and (3, 3), which gives A, C, B, D. With distance as the only key, C sorts first and B stays ahead of D because it arrived first, so the result is again A, C, B, D. With range 2 both versions return A, C.

I also want to separate the two things the method does. Placing the searcher is one rule: it goes first if onMap accepts it, whatever its distance or InPlay value. Ranking everyone else is another rule with different conditions. Moving the ranking into a private helper leaves the public method as three short steps. The helper returns a lazy sequence, but AddRange consumes it at once, so the predicate is still asked about the searcher first and about the others afterwards.

Several details must survive the move. The searcher is excluded by reference, so it cannot appear a second time. A combatant whose InPlay is zero is left out unless it is the one searching. Distance keeps coming from fight.Geometry and not from the map's own Distance, which is easy to "correct" by accident, so I keep a comment about it. A negative range still leaves at most the searcher, given that distances are never negative.

An alternative would be a hand-written loop that inserts each combatant into a sorted list. It would avoid the tuples entirely, but it would replace a declarative ordering with index arithmetic, which is the opposite of what I am after. Rosters in a fight are probably small, so I see no performance reason to give up the query. Keeping ThenBy for explicitness is also possible, but then the index has to travel through the whole chain again.

The wording needs the same treatment. The order of results is described on the map's Search, again on Nearby, and again in comments inside DefaultSearch, and the versions do not quite agree: Nearby says the searcher is included even out of range without mentioning that onMap can still reject it. I want the full rule on DefaultSearch, with the other two pointing at it. Search passes its own OnMap as the predicate, so its text should say that this is what decides membership. CombatMap has a Search of its own, and the reference tells whoever maintains it which contents and order to keep.

Nearby itself can be slightly plainer. It tests fight.Map against null and then reads the property again to call Search, with the fallback listed first and its lambda wrapped onto a separate line. Binding the map in a pattern reads the property once and puts the usual route first. The fallback still passes a predicate that accepts everyone, so a fight with no map treats every combatant as being on the grid, as it does now. No signature changes, so FightMenu's call to Nearby with AimSearchRange compiles and behaves as before.

Tests should pin the behaviour that the simplification leans on. For the search, I would cover two combatants at equal distance coming back in roster order, a searcher that is out of play still leading the list, a searcher rejected by the predicate being absent, and a negative range returning only the searcher. For Look, a check of all eight directions around one cell plus 9 and -1 would catch a mistyped pair. Both sets should pass equally against the present code, which is the point of them.

@@ -13,6 +13,25 @@
 /// </summary>
 public interface IFightMap : IFightGeometry
 {
+    // ---- directions ----
+
+    /// <summary>
+    /// The cell offset of each direction, one row per direction: 0 steps y by
+    /// -1, and each following row turns one step clockwise through the eight
+    /// neighbours.
+    /// </summary>
+    private static readonly (int X, int Y)[] Steps =
+    {
+        (0, -1),
+        (1, -1),
+        (1, 0),
+        (1, 1),
+        (0, 1),
+        (-1, 1),
+        (-1, 0),
+        (-1, -1),
+    };
+
     // ---- position / membership ----
     (int X, int Y) Position(EclCharacter c);
     EclCharacter? At(int x, int y);
@@ -22,9 +41,9 @@
     int Distance(int ax, int ay, int bx, int by);
 
     /// <summary>
-    /// Kotlin FightMap.nearby(range): combatants within <paramref name="range"/>,
-    /// the searcher first ("*** FIRST CHARACTER IS THE SEARCHER ***"), then
-    /// distance-ordered, exact ties by roster order. FightSearch.Nearby routes here.
+    /// Kotlin FightMap.nearby(range): the combatants around the searcher, with
+    /// the contents and order <see cref="FightSearch.DefaultSearch"/> sets out
+    /// and <see cref="OnMap"/> deciding who counts. FightSearch.Nearby routes here.
     /// </summary>
     IReadOnlyList<EclCharacter> Search(Fight fight, EclCharacter from, int range)
         => FightSearch.DefaultSearch(fight, from, range, OnMap);
@@ -69,12 +88,9 @@
     (byte Ground, EclCharacter? Creature) Look(EclCharacter c, int direction)
     {
         var (x, y) = Position(c);
-        int[] dx = { 0, 1, 1, 1, 0, -1, -1, -1 };
-        int[] dy = { -1, -1, 0, 1, 1, 1, 0, -1 };
-        // Masking with 7 wraps any direction into the eight table entries, so 9 acts as 1 and -1
-        // acts as 7. Index 0 steps y by -1, and each following index turns one step clockwise
-        // through the neighbours.
-        var o = At(x + dx[direction & 7], y + dy[direction & 7]);
+        // Masking with 7 wraps any direction into the table, so 9 acts as 1 and -1 acts as 7.
+        var (stepX, stepY) = Steps[direction & 7];
+        var o = At(x + stepX, y + stepY);
         // The found flag is always 1, even for an empty cell. Only the looker's own occupant is
         // turned into null, so another character in that cell is still reported.
         return ((byte)1, o == c ? null : o);
@@ -225,37 +241,28 @@
     /// instance when one is attached, else the strategy-free
     /// <see cref="DefaultSearch"/> (no map = fully-on-grid).
     /// <para/>
-    /// The searcher comes first (included even out of range), then combatants
-    /// in play within <paramref name="range"/>, ordered by (distance, index).
+    /// <see cref="DefaultSearch"/> sets out who is returned and in what order.
     /// </summary>
     public static IReadOnlyList<EclCharacter> Nearby(Fight fight, EclCharacter from, int range)
-        => fight.Map == null
-            ? DefaultSearch(fight, from, range,
-                static _ => true)
-            : fight.Map.Search(fight, from, range);
-
-    /// <summary>
-    /// The same onMap predicate filters both the searcher and every other combatant. Nearby passes
-    /// an always-true predicate when the fight has no map.
+        => fight.Map is { } map
+            ? map.Search(fight, from, range)
+            : DefaultSearch(fight, from, range, static _ => true);
+
+    /// <summary>
+    /// The strategy-free search. The searcher comes first, in or out of range
+    /// and in play or not, as long as <paramref name="onMap"/> accepts it. The
+    /// other combatants in play within <paramref name="range"/> follow, nearest
+    /// first, with equal distances in roster order.
+    /// <para/>
+    /// The same <paramref name="onMap"/> predicate filters both the searcher
+    /// and every other combatant. A negative range leaves at most the searcher.
     /// </summary>
     public static IReadOnlyList<EclCharacter> DefaultSearch(Fight fight,
         EclCharacter from, int range, Func<EclCharacter, bool> onMap)
     {
         var list = new List<EclCharacter>();
-        // The searcher goes first regardless of range or InPlay, but only if onMap accepts it. It
-        // is then excluded by reference below, so it never appears twice.
         if (onMap(from)) list.Add(from);
-        // The roster index is captured before filtering, so equal distances keep roster order.
-        // Distance comes from fight.Geometry, not from this map's Distance. A negative range
-        // leaves at most the searcher.
-        list.AddRange(fight.List
-            .Select((c, i) => (c, i))
-            .Where(t => !ReferenceEquals(t.c, from) && t.c[FightRules.InPlay] != 0
-                && onMap(t.c))
-            .Select(t => (t.c, t.i, D: fight.Geometry.Distance(from, t.c)))
-            .Where(t => t.D <= range)
-            .OrderBy(t => t.D).ThenBy(t => t.i)
-            .Select(t => t.c));
+        list.AddRange(OthersWithin(fight, from, range, onMap));
         return list;
     }
 
@@ -277,4 +284,23 @@
             .Where(x => x[FightRules.Hostile] == side)
             .ToList();
     }
-}
+
+    /// <summary>
+    /// The combatants in play that <paramref name="onMap"/> accepts, other than
+    /// the searcher itself, within <paramref name="range"/> and nearest first.
+    /// </summary>
+    private static IEnumerable<EclCharacter> OthersWithin(Fight fight,
+        EclCharacter from, int range, Func<EclCharacter, bool> onMap)
+    {
+        // The searcher is excluded by reference, so it never appears twice in DefaultSearch.
+        var candidates = fight.List.Where(c => !ReferenceEquals(c, from)
+            && c[FightRules.InPlay] != 0 && onMap(c));
+        // Distance comes from fight.Geometry, not from the map's own Distance. OrderBy is a
+        // stable sort, so equal distances keep the roster order they arrive in.
+        return candidates
+            .Select(c => (Other: c, Distance: fight.Geometry.Distance(from, c)))
+            .Where(t => t.Distance <= range)
+            .OrderBy(t => t.Distance)
+            .Select(t => t.Other);
+    }
+}
